The stored code of each aggregation type and the code its caption is looked up by are kept separately, and the codes can be reassigned at run time. If either side moves alone, the "Type" column editor shows one type's caption and saves another code. Make the two impossible to separate. Values, order and captions stay as they are today. Reading the codes must keep working; assigning to them should no longer be possible.

The list for the "Type" column pairs each item's stored value with a caption. The stored value comes from a field such as AVG, but the key handed to Localize is a second copy of the same text, typed as a literal. The comment among the fields even warns that changing one without the other splits code from caption. On top of that, the fields are plain public static strings, so any code in the program can overwrite one while it runs, and the literal in the list does not follow.

Two examples show the effect. With the values as they stand, the AVG item stores "P0005" and asks for the caption of "P0005", which is right. Suppose the field's initial value becomes "P0009" and nothing else is touched: the item then stores "P0009" while its caption is still looked up under "P0005". The user picks a familiar label and a code that the label does not belong to is saved. An assignment to AVG at run time gives the same mismatch, and it lasts for the rest of the process because the field is static.

I want one source for both uses, so each item passes its own field to Localize as well as to the ItemCombobox constructor. With the "P0009" example, value and key are then both "P0009". If no message exists under that key, that is a gap in the message data, and it concerns the code actually being stored instead of hiding behind another type's text. For the untouched values the keys remain "P0001" to "P0008", in the same order, so the list comes out as it does now.

That alone does not stop a run-time overwrite, which would now shift code and caption together but still away from rows already saved. So the fields also become readonly. I considered const, which would protect them equally well, but const values are copied into any assembly compiled against them, and a separately built one could keep an old code after a change. With readonly, every reader goes to the field, which is the behaviour today.

The employee salary code compares NONE through string.Equals, an Equal call and ==. All of these only read the field, so they compile and give the same answers. What stops compiling is an assignment to one of the fields, or passing one by ref or out outside a static constructor. That is intended, but I still have to check that nothing else in the program does it. The comment about keeping the literals in step becomes false, so it has to describe the single source instead, and the summary of the list method should say that captions follow the item's code.

A test should pin the eight codes in order from "P0001" to "P0008", since saved data probably holds them, and check that each item's caption equals what Localize returns for that item's own field. A reflection check that every public static string field is init-only would cover the other half, because the compiler only complains when somebody actually writes an assignment.

@@ -13,39 +13,39 @@
         #region Fields
 
         //Page item editor for Column "Type"
-        public static String SUM = "P0001";//"Sum the parameter value of all employee"
+        public static readonly String SUM = "P0001";//"Sum the parameter value of all employee"
         /// <summary>
-        /// Each code string is used twice: as the stored value of its item and, repeated as a
-        /// literal below, as the message key for the caption. Changing one constant without the
-        /// matching GetMessage literal splits the stored code from its caption.
+        /// Each code string is used twice: as the stored value of its item and as the message
+        /// key for the caption. Both uses read the same readonly field, so the stored code and
+        /// its caption cannot drift apart.
         /// </summary>
-        public static String COUNT = "P0002";//"Count the parameter value of all employee"
-        public static String MIN = "P0003";//"Get minimum of the parameter value of all employee"
-        public static String MAX = "P0004";//"Get maximum of the parameter value of all employee"
-        public static String AVG = "P0005";//"Get average of the parameter value of all employee"
-        public static String MIN_DATE = "P0006";//"The minimum date of the parameter value of all employee"
-        public static String MAX_DATE = "P0007";//"The maximum date of the parameter value of all employee";
-        public static String NONE = "P0008";//"None";
+        public static readonly String COUNT = "P0002";//"Count the parameter value of all employee"
+        public static readonly String MIN = "P0003";//"Get minimum of the parameter value of all employee"
+        public static readonly String MAX = "P0004";//"Get maximum of the parameter value of all employee"
+        public static readonly String AVG = "P0005";//"Get average of the parameter value of all employee"
+        public static readonly String MIN_DATE = "P0006";//"The minimum date of the parameter value of all employee"
+        public static readonly String MAX_DATE = "P0007";//"The maximum date of the parameter value of all employee";
+        public static readonly String NONE = "P0008";//"None";
 
         #endregion
 
         #region Page Item Editor for Column "Type"
         /// <summary>
-        /// Builds a new list on every call, in constant order, with captions localized through
+        /// Builds a new list on every call, in constant order, each caption localized by its item's code through
         /// ftsmain's message manager; ftsmain must not be null.
         /// </summary>
         public static List<ItemCombobox> GetPrCalculatePositionType(GARRERIAMain ftsmain)
         {
             return new List<ItemCombobox>()
             {
-                new ItemCombobox(SUM, ftsmain.MsgManager.Localize("P0001")),
-                new ItemCombobox(COUNT, ftsmain.MsgManager.Localize("P0002")),
-                new ItemCombobox(MIN, ftsmain.MsgManager.Localize("P0003")),
-                new ItemCombobox(MAX, ftsmain.MsgManager.Localize("P0004")),
-                new ItemCombobox(AVG, ftsmain.MsgManager.Localize("P0005")),
-                new ItemCombobox(MIN_DATE, ftsmain.MsgManager.Localize("P0006")),
-                new ItemCombobox(MAX_DATE, ftsmain.MsgManager.Localize("P0007")),
-                new ItemCombobox(NONE, ftsmain.MsgManager.Localize("P0008"))
+                new ItemCombobox(SUM, ftsmain.MsgManager.Localize(SUM)),
+                new ItemCombobox(COUNT, ftsmain.MsgManager.Localize(COUNT)),
+                new ItemCombobox(MIN, ftsmain.MsgManager.Localize(MIN)),
+                new ItemCombobox(MAX, ftsmain.MsgManager.Localize(MAX)),
+                new ItemCombobox(AVG, ftsmain.MsgManager.Localize(AVG)),
+                new ItemCombobox(MIN_DATE, ftsmain.MsgManager.Localize(MIN_DATE)),
+                new ItemCombobox(MAX_DATE, ftsmain.MsgManager.Localize(MAX_DATE)),
+                new ItemCombobox(NONE, ftsmain.MsgManager.Localize(NONE))
             };
         }
 
